The map camera can only be dragged and zoomed by touch. The mouse is read solely to notice presses on the UI, so on a desktop, or in the editor without a touch device, the map cannot be moved or zoomed at all.

Dragging with the left mouse button should scroll the map as a finger does, and the wheel should zoom around the cursor. The wheel must do nothing while the cursor is over the UI. Mouse control should be on by default and switchable per camera in the inspector. Touch behaviour must stay as it is.

The camera already looks at the mouse, but only to protect the UI. Update checks Input.GetMouseButtonDown(0), casts a ray through the UI camera and sets m_isOnGUI if it hits. Control itself goes through Input.touchCount: two touches zoom, and one or more touches enter the block that reads Input.GetTouch( 0 ). A mouse never raises touchCount, so on a desktop neither block runs and the map stands still.

The section that holds ClickBegin is headed as covering both mouse and finger touch, and ClickBegin takes a plain Vector2 screen position and not a Touch. That makes it the natural entry point. I want the mouse to feed the same begin, move and end steps a finger feeds, so that the drag threshold, momentum and clamping are shared and not written a second time. A separate mouse scroller would soon drift away from the touch one.

The one trap is that Unity, by default, also reports a touch as mouse button 0. If I handled both on a phone, each finger press would be processed twice. So the mouse step gives way whenever Input.touchCount is above zero: it forgets any mouse drag and returns, and the touch code that follows takes over in the same frame.

A mouse drag needs its own flag. Button 0 may be held because the press landed on the UI or because a finger is down, and neither should scroll the map. m_isMouseDragging becomes true only when a press reaches the mouse step, which lies after the UI check. A press on the UI returns from Update earlier and never gets there.

For the end of a drag I test whether the button is still held, not Input.GetMouseButtonUp. A release can be missed, for example when the window loses focus, and waiting for that single event would leave the camera stuck to the cursor. With the held test, the next frame in which the button is up finishes the drag. A press and release inside one frame work too: the drag begins in that frame and ends in the next one that finds the button up.

While the button is held I call ClickMove every frame, even if the cursor has not moved. The touch code calls its move step only for TouchPhase.Moved. A zero step should be harmless for position, and since the scroll code probably averages each step into the stored momentum, holding the mouse still before release should let that momentum die away. That suits a mouse, where people often stop and then let go. It is worth confirming by hand.

Zooming has three parts in the pinch code: turn the screen point into a world point, call ZoomDeltaCamera, then set m_isZooming and restart the ZoomOver coroutine. The wheel needs all three. Without the last, m_isZooming stays false and the drift back into the padded zoom range probably fights the wheel straight away. I move the trio into one method and let the pinch use it, so both inputs get the same DELAY_FOR_END_ZOOM of 0.2 seconds before zooming counts as over.

The pinch must give the same numbers as before. Take fingers at (200, 300) and (400, 300), a deltaDistance of 0.05 and a frame time of 0.02 seconds. Today the midpoint is (300, 300) and the zoom change is 0.05 * 0.02 * 100, which is 0.1. Afterwards the same midpoint and the same 0.1 are passed along, and the conversion to world space still uses a z of zero. Only the place where the conversion happens differs.

For the wheel I multiply the zoom and do not add a fixed amount. A fixed 0.1 is a large step at zoom 0.6 and a small one at 2.0, so the wheel would feel uneven. With a rate of 1.1 per notch, one notch up asks for a change of 0.1 at zoom 1.0 and of 0.2 at zoom 2.0. One notch down from 1.1 asks for 1.0 again, so up and down cancel out as long as no limit is hit. At present any of these notches does nothing. Limits remain the job of ZoomDeltaCamera, which should clamp the result as it does for a pinch.

I read Input.mouseScrollDelta and not the named scroll axis, because a named axis depends on the project's input settings and fails if someone has renamed or removed it. Trackpads may report fractions of a notch, and the power form handles those without special treatment: half a notch up gives a factor of about 1.049.

The wheel also needs a UI check of its own. The existing one runs only on a press, so turning the wheel over a scrolling list in the UI would zoom the map behind it. I lift the raycast out of Update into a method that both places call, with the same origin, direction, length and layer mask. That method also answers false when there is no UI camera, since the wheel path is not inside the null check that surrounds the press. The wheel is ignored as well when the cursor lies outside this camera's pixel rectangle.

Wheel zoom during a mouse drag is best left out. It would set m_isZooming in the middle of a drag and shift the view while the drag still measures from its last cursor position, so I return early as long as m_isMouseDragging is true. Once the button is released the wheel works again, even in the same frame.

The inspector switch has to behave when somebody turns it off mid-drag. Simply skipping the mouse step would leave m_isTouching set from ClickBegin, and the camera would go on believing a press is active. So a running drag is checked first, and with the switch off it is ended through ClickEnd like any release. The switch defaults to true, which means existing desktop scenes start to respond to the mouse. That is the aim, but a project with its own mouse handling for this camera would want to turn it off. The flag is also cleared in Initialize beside m_isTouching and the others.

A test should pin down several things. A press on the map followed by a long move scrolls, while the same press on the UI does not, and a short click leaves the camera in place; THRESHOLD_DRAG is 16 pixels squared, so 10 pixels ought to count as a click and 20 as a drag. One notch at zoom 1.0 gives 1.1 with the world point under the cursor fixed, provided no map edge interferes. A notch over the UI leaves the zoom alone. On a touch device, one finger must scroll the map exactly as far as it does now, which would expose any double handling.

@@ -25,6 +25,9 @@
 	private const float ZOOM_PADDING_MIN = 0.1f;// for debug MAX 1
 	private const float THRESHOLD_DRAG = (16f * 16f); // 이수치를 넘길시 오프셋을 위한 시작점 재설정. 드레그에서 클릭을 구분하는 드레그 이동값 
 	private const float DELAY_FOR_END_ZOOM = 0.2f;// 줌종료 딜레이
+	private const float ZOOM_RATE_WHEEL = 1.1f;// 휠 한 칸당 줌 배율
+
+	public bool m_useMouse = true;           // 마우스 드래그, 휠 줌 사용 여부
 	
 	public float m_widthMap = 0.0f;          // 맵 가로
 	public float m_heightMap = 0.0f;         // 맵 세로
@@ -82,6 +85,9 @@
 	Vector2 m_accumlatedDelta = Vector2.zero;
 
 	int m_originFingerId = 999;
+
+	/// 마우스 제어 플래그
+	bool m_isMouseDragging = false; // true while a left button press that began on the map is held
 	
 	Camera m_nguiCamera = null;
 	int m_uiLayerMask = 0;
@@ -257,15 +263,10 @@
 			}
 
 			// A press that lands on the UI layer blocks every camera input until the mouse button
-			// is released. The ray is cast through the UI camera's world point along this camera's
-			// forward.
+			// is released.
 			if (Input.GetMouseButtonDown(0) == true && m_isOnGUI == false)
 			{
-				Vector3 pointWorldUi = (Vector2)m_nguiCamera.ScreenToWorldPoint(Input.mousePosition);
-				Vector3 forward = transform.TransformDirection(Vector3.forward);
-				Vector3 origin = new Vector3(pointWorldUi.x, pointWorldUi.y, -100.0f);
-				
-				if (Physics.Raycast(origin, forward, 10000.0f, (1 << m_uiLayerMask)))
+				if (IsOnGUI(Input.mousePosition) == true)
 				{
 					m_isOnGUI = true;
 					return;
@@ -300,19 +301,15 @@
 			//거리를 가깝게 하기 
 			float deltaDistance = distanceCurrWorld - distancePreWorld ; 
 
-			Vector3 touchPosition = (Vector2)(t1.position + t2.position) * 0.5f ;
-			Vector2 touchWorldPos = (Vector2)GetComponent<Camera>().ScreenToWorldPoint( (Vector3)touchPosition ); ;
+			Vector2 touchPosition = (t1.position + t2.position) * 0.5f ;
 
 			//zoom
-			ZoomDeltaCamera(deltaDistance * Time.deltaTime * 100.0f , touchWorldPos ); 
-
-			m_isZooming = true;
-
-			// Restarting the coroutine on every pinch frame means m_isZooming clears only once the
-			// pinch has been idle for DELAY_FOR_END_ZOOM seconds.
-			StopCoroutine("ZoomOver");
-			StartCoroutine("ZoomOver");
-		}
+			ZoomAtScreenPoint( deltaDistance * Time.deltaTime * 100.0f , touchPosition );
+		}
+
+		// This runs before the single touch handling, so a touch can take over from a mouse drag
+		// within the same frame.
+		UpdateMouse();
 
 		if( 0 < Input.touchCount )
 		{
@@ -594,6 +591,7 @@
 		m_isValidate = false;
 
 		//터치 플래그 
+		m_isMouseDragging = false;
 		m_isTouching = false;
 		m_isZooming = false;
 		m_isScrolling = false;
@@ -666,6 +664,36 @@
 		return new Vector3( nowPos.x - m_mapCenter.x , nowPos.y - m_mapCenter.y , nowPos.z );
 	}
 
+	//화면 좌표가 UI 위에 있는지 검사
+	bool IsOnGUI( Vector3 screenPos )
+	{
+		if( null == m_nguiCamera )
+		{
+			return false;
+		}
+
+		// The ray is cast through the UI camera's world point along this camera's forward.
+		Vector3 pointWorldUi = (Vector2)m_nguiCamera.ScreenToWorldPoint(screenPos);
+		Vector3 forward = transform.TransformDirection(Vector3.forward);
+		Vector3 origin = new Vector3(pointWorldUi.x, pointWorldUi.y, -100.0f);
+
+		return Physics.Raycast(origin, forward, 10000.0f, (1 << m_uiLayerMask));
+	}
+
+	//화면 좌표를 중심으로 줌 처리. 핀치와 휠이 함께 사용한다.
+	void ZoomAtScreenPoint( float deltazf , Vector2 screenPos )
+	{
+		Vector2 worldPos = (Vector2)GetComponent<Camera>().ScreenToWorldPoint( (Vector3)screenPos );
+		ZoomDeltaCamera( deltazf , worldPos );
+
+		m_isZooming = true;
+
+		// Restarting the coroutine on every zoom step means m_isZooming clears only once the
+		// pinch or the wheel has been idle for DELAY_FOR_END_ZOOM seconds.
+		StopCoroutine("ZoomOver");
+		StartCoroutine("ZoomOver");
+	}
+
 	IEnumerator ZoomOver()
 	{
 		// 끝났을때 약간 여유시간
@@ -679,6 +707,62 @@
 	//////////////////////////////////////////////////////////////////////////
 	// 마우스 또는 핑거 터치 
 	//////////////////////////////////////////////////////////////////////////
+	//마우스 드래그와 휠 줌 처리
+	void UpdateMouse()
+	{
+		// Touches are also reported as mouse button 0, so the mouse gives way to any touch.
+		if( 0 < Input.touchCount )
+		{
+			m_isMouseDragging = false;
+			return ;
+		}
+
+		if( true == m_isMouseDragging )
+		{
+			// The held state is tested instead of the release event, because a release can be
+			// missed while the window has no focus.
+			if( true == m_useMouse && true == Input.GetMouseButton(0) )
+			{
+				ClickMove(Input.mousePosition);
+			}
+			else
+			{
+				m_isMouseDragging = false;
+				ClickEnd(Input.mousePosition);
+			}
+		}
+		else if( true == m_useMouse && true == Input.GetMouseButtonDown(0) )
+		{
+			m_isMouseDragging = true;
+			ClickBegin(Input.mousePosition);
+		}
+
+		// The wheel is ignored during a drag, so that the two do not move the camera at once.
+		if( false == m_useMouse || true == m_isMouseDragging )
+		{
+			return ;
+		}
+
+		float notches = Input.mouseScrollDelta.y;
+		if( 0.0f == notches )
+		{
+			return ;
+		}
+
+		//화면 밖이나 UI 위에서는 줌 하지 않는다
+		if( false == GetComponent<Camera>().pixelRect.Contains(Input.mousePosition) 
+			|| true == IsOnGUI(Input.mousePosition) )
+		{
+			return ;
+		}
+
+		// Each notch multiplies the zoom, so a step feels the same at every zoom level and one
+		// notch up is undone by one notch down.
+		float zf = m_tk2dC.ZoomFactor;
+		float newZF = zf * Mathf.Pow( ZOOM_RATE_WHEEL , notches );
+		ZoomAtScreenPoint( newZF - zf , Input.mousePosition );
+	}
+
 	void ClickBegin(Vector2 inputVec)
 	{
 		// 클릭으로 인해 드래그, 스크롤 관련 상세 상태 초기화
